Loading or building a disk image tells the user very little. Load reports a partition name, but not which other partitions the image holds, why that one was picked, or what the image trailer says. If the chosen partition holds no HFS+ volume, Load returns silently and a later extraction simply finds no files. SaveNew does not report the values it records in the trailer either.

Make the progress output explain these decisions, including an explicit message when a requested volume is not there. Results, exceptions and written images must stay as they are.

Load makes three decisions and explains almost none of them. It trusts the offsets in the trailer, it picks one partition, and it decides whether that partition is an HFS+ volume. The only trace around the pick is "Reading partition" with the name. If a user gets an unexpected result, nothing in the output says which of the three went the wrong way.

The worst case is the last one. The test before the HfsVolume constructor wants an image longer than 1026 bytes with 'H' and '+' at bytes 1024 and 1025. When it fails, Load just ends and Volume keeps whatever it held. I know the console program calls SaveAll on that volume right after Load, so an image in another format probably looks like a successful extraction of nothing. Throwing is not an option, because the comment beside the test says other partitions can still be saved raw or signed, and the signing program also loads with RawPartitionOnly false. A progress message is the right strength: it says what happened and leaves the outcome alone.

Take a partition of 1,048,576 bytes with 'H' and 'X' at the two tested positions. Today Load returns without a word. With the new branch it reports "No HFS+ volume in partition" with the name, length 1048576 and signature 48-58. For an image of 600 bytes those positions do not exist, so I reuse the same length test and report the signature as "none". With RawPartitionOnly true the branch stays quiet, since the caller never asked for a volume and a message would only be noise.

For the pick itself, a name containing "Apple_HFS" wins and otherwise the block with the most sectors is taken. With two blocks of 64 and 2048 sectors, neither carrying that name, the present output is one line naming the larger block, which looks exactly like a match by name. I want one "Found partition" line per block first, giving 64 and 2048, and then "Reading partition" with sectorCount 2048 and selectedBy "size". An image with a matching name says selectedBy "name". Testing the chosen block's name again is enough to tell the two apart, because any block with that name would already have won, so the selection expression need not be taken apart.

The trailer values have to be reported before the resource list is sliced out of Source. If XMLOffset or XMLLength puts the slice outside Source, AsSpan throws there, and the offsets are precisely what one needs to see at that point. The partition lines likewise come before the selection, so an image with no blocks shows the trailer and no partitions before the existing "No partition in disk image" exception. That exception and the signature one keep their types and texts.

SaveNew fills in the same trailer structure, so I describe it through one private static helper used on both sides, next to CreateChecksum. That way a saved image and its later load print the same keys, and the two outputs can be compared directly. The alternative, two separate dictionaries, would drift apart as soon as someone added a field to one of them. The checksum is printed as eight hex digits from the first word, which is the only word CreateChecksum fills. I report just after SectorCount is set, when every field in the description has its value, and before the trailer is written, so a failure in that last write still leaves the values in the output.

What callers notice is more progress messages and two extra entries on "Reading partition", whose text and "name" entry stay. Some entries are now numbers where the ones beside them are strings. The dictionary is typed for object, so that is allowed, but I still have to check that whatever prints the status formats them sensibly. Progress may be null by default, and the existing calls already go through the same Report call in that case, so the new ones add no new assumption.

A test should collect the reported messages and pin down three things: the 64 and 2048 sector case ends with selectedBy "size"; a partition without the 'H' and '+' bytes gives the missing-volume message exactly once with RawPartitionOnly false and never with it true; and SaveNew followed by Load reports equal trailer values. Apart from the random segment ID, which I leave out of the description, the image bytes need no new check, as nothing that is written changes.

@@ -76,7 +76,15 @@
                     throw new InvalidDataException("Invalid signature for disk image");
                 }
 
+                // Reported before the offsets are used, so that they are known when one of them is wrong.
+                Progress.Report("Reading resource list", DescribeTrailer(Header));
+
                 Resources = new ResourceInfo(Source.AsSpan((int)Header.XMLOffset, (int)Header.XMLLength).ToArray());
+
+                foreach (var Block in Resources.Blocks)
+                {
+                    Progress.Report("Found partition", new OrderedDictionary<string, object> { { "name", Block.Name }, { "sectorCount", Block.Table.SectorCount } });
+                }
 
                 // A block whose name contains "Apple_HFS" wins; otherwise the block with the most
                 // sectors is taken, so blocks of 64 and 2048 sectors give the 2048 one; with no
@@ -85,7 +93,12 @@
                     ?? Resources.Blocks.OrderByDescending(B => B.Table.SectorCount).FirstOrDefault()
                     ?? throw new InvalidDataException("No partition in disk image");
 
-                Progress.Report("Reading partition", new OrderedDictionary<string, object> { { "name", HfsBlock.Name } });
+                Progress.Report("Reading partition", new OrderedDictionary<string, object>
+                {
+                    { "name", HfsBlock.Name },
+                    { "sectorCount", HfsBlock.Table.SectorCount },
+                    { "selectedBy", HfsBlock.Name.Contains("Apple_HFS") ? "name" : "size" }
+                });
 
                 Reader.Seek((long)Header.DataForkOffset, SeekOrigin.Begin);
                 // The partition is read with the reader placed at the start of the data fork.
@@ -100,6 +113,18 @@
             if (!RawPartitionOnly && HfsBlock.Image.Length > 1026 && Image[1024] == 'H' && Image[1025] == '+')
             {
                 Volume = new HfsVolume(new BinaryReader(HfsBlock.Image), Progress);
+            }
+            else if (!RawPartitionOnly)
+            {
+                // Not an error, but Volume keeps what it held before, so the caller has to be told.
+                var Signature = HfsBlock.Image.Length > 1026 ? BitConverter.ToString(Image, 1024, 2) : "none";
+
+                Progress.Report("No HFS+ volume in partition", new OrderedDictionary<string, object>
+                {
+                    { "name", HfsBlock.Name },
+                    { "length", HfsBlock.Image.Length },
+                    { "signature", Signature }
+                });
             }
         }
 
@@ -184,10 +209,30 @@
                     Header.ImageVariant = UDIF_CONSTANTS.DEVICE_IMAGE_TYPE;
                     Header.SectorCount = Block.Table.SectorCount;
 
+                    Progress.Report("Writing image trailer", DescribeTrailer(Header));
+
                     // The trailer goes last, after the XML, which is where Load looks for it.
                     FileStream.WriteStruct(Header, Endianness.Big);
                 }
             }
+        }
+
+        /// <summary>
+        /// The trailer values reported by both Load and SaveNew, so that the two can be compared.
+        /// </summary>
+        private static OrderedDictionary<string, object> DescribeTrailer(UDIF_RESOURCE_FILE Trailer)
+        {
+            return new OrderedDictionary<string, object>
+            {
+                { "version", Trailer.Version },
+                { "segment", Trailer.SegmentNumber + "/" + Trailer.SegmentCount },
+                { "sectorCount", Trailer.SectorCount },
+                { "dataForkOffset", Trailer.DataForkOffset },
+                { "dataForkLength", Trailer.DataForkLength },
+                { "xmlOffset", Trailer.XMLOffset },
+                { "xmlLength", Trailer.XMLLength },
+                { "checksum", Trailer.Checksum.Data[0].ToString("X8") }
+            };
         }
 
         /// <summary>
